The tick sequence set-up and its advance step both spell out the same calculation more than once. The start offset is written separately for each unit, and the conversion of a month tick to a day count appears both before and inside the retry for short months. State each rule once so they cannot drift apart. Every generated tick must stay exactly as it is today.

The set-up code gives tickScale a value of 1.0, then switches on tickUnit and writes the offset in three branches. Each branch is really the same formula, the start position minus tickScale. Months and Years even share the identical line, and Years differs only because it first multiplies the scale by 12.0. So two separate facts, how large a step is and which count the start is measured in, are tangled into one switch, and the reader has to compare branches to see that the offset rule never varies.

The advance step has a similar repeat. It computes the day count for year, month + 1 and day, and then a while loop lowers the day and makes the same five-argument call again. If someone changes an argument in one of those calls and not the other, ordinary ticks and ticks that fall back to an earlier day would follow different rules, and only a sequence started late in a month would show it.

For the set-up I pick the scale first, 12.0 for Years and 1.0 otherwise, then the start position, MonthIndex for Months and Years and DayNumber for anything else, and subtract once. Merging only the Months and Years cases would be a smaller step, but it would still leave the subtraction in two places. Testing for the two month-based units, not for Days, matters: the present default label sends any unrecognised unit down the day path, and that has to hold. For the retry, a do loop suits the shape, since the call always happens at least once. I don't want a helper method for it, because the loop is the only place that needs the conversion.

The bound is the delicate part. Today the loop continues while the day just tried is above 28. In the new loop the day is lowered straight after the call, so the equivalent test is day >= 28. Take month index 24253, which splits into year 2021 and month 1, with day 31. Assuming the day count is negative for a day that February lacks, the present lines try 31, 30, 29 and 28 and stop; the new lines try the same four, and end because day is then 27. With day 15 both make a single call, whatever it returns. The variable ends one lower than before, which is harmless as the case breaks right after the loop. On the set-up side, a start at month index 24254 gives an offset of 24253 for Months and 24242 for Years, and a DayNumber of 1000 gives 999 for Days, in both versions.

A test should pin the first few ticks for each of the three units, plus a Months sequence with a step of 1 from 31 January, once through a common year and once through a leap year, so that stopping at 28 and at 29 are both covered. A Years sequence from 29 February is worth adding, because it joins the scale of 12 with the retry. Nothing else should need to change: the tick fields keep their meaning and end up with the same values.

@@ -206,24 +206,15 @@
         startDate.AssignDays(start, date1904);
         tickStep = step;
         tickCounter = 1.0;
-        tickScale = 1.0;
         tickUnit = stepUnit;
-        // The offset subtracts one scale step because tickCounter starts at 1. For Years the scale
-        // is 12, so positions stay in month indexes and a step of 1 advances 12 months.
-        switch (tickUnit)
-        {
-            case SpreadsheetGear.Charts.TimeUnit.Days:
-            default:
-                tickOffset = startDate.DayNumber - tickScale;
-                break;
-            case SpreadsheetGear.Charts.TimeUnit.Months:
-                tickOffset = MonthIndex(ref startDate) - tickScale;
-                break;
-            case SpreadsheetGear.Charts.TimeUnit.Years:
-                tickScale *= 12.0;
-                tickOffset = MonthIndex(ref startDate) - tickScale;
-                break;
-        }
+        // For Years the scale is 12, so positions stay in month indexes and a step of 1 advances
+        // 12 months.
+        tickScale = ((tickUnit == SpreadsheetGear.Charts.TimeUnit.Years) ? 12.0 : 1.0);
+        bool countsMonths = tickUnit == SpreadsheetGear.Charts.TimeUnit.Months
+            || tickUnit == SpreadsheetGear.Charts.TimeUnit.Years;
+        double startPosition = (countsMonths ? MonthIndex(ref startDate) : startDate.DayNumber);
+        // The offset subtracts one scale step because tickCounter starts at 1.
+        tickOffset = startPosition - tickScale;
     }
 
     internal double AdvanceTick()
@@ -249,15 +240,15 @@
                 int monthIndex = (int)Math.Round(position);
                 int month = monthIndex % 12;
                 int year = monthIndex / 12;
-                result = DateValue.ComputeDayCount(year, month + 1, day, date1904, true);
-                // While the day count comes back negative and the day is above 28, the day is
-                // lowered by one and retried. So a sequence started on the 31st can fall on an
-                // earlier day in a shorter month.
-                while (result < 0.0 && day > 28)
+                // While the day count comes back negative, the next lower day is tried, down to
+                // the 28th. So a sequence started on the 31st can fall on an earlier day in a
+                // shorter month.
+                do
                 {
+                    result = DateValue.ComputeDayCount(year, month + 1, day, date1904, true);
                     day--;
-                    result = DateValue.ComputeDayCount(year, month + 1, day, date1904, true);
                 }
+                while (result < 0.0 && day >= 28);
 
                 break;
             }
